On the What's new settings screen, pressing the link can end without any page opening, for example when the server reply has no result, and the screen is given nothing it could react to. The view model should offer a bindable outcome of the last press: not known yet, page opened, or page not opened. The user could then be told that the press failed. Opening itself should work as before.

ShowWhatsNew asks the cloud uploader for an address and hands it to the browser, but it keeps no record of how that went. A reply without values, or without a result key, simply falls past the first condition. The call to Browser.Default.OpenAsync returns a bool saying whether the launch worked, and that value is dropped. A view bound to this class therefore sees the same thing after a successful press and a fruitless one.

I want one property that holds the outcome, and a nullable bool suits it: null means nothing has been pressed or the press is still being handled, true means the browser opened, false means it did not. A plain failure flag would be easier to bind, but it could not tell "still working" from "opened". The body of the command is deeply conditional, so setting false on every path that gives up would be easy to get wrong. Instead ShowWhatsNew becomes a thin outer method that clears the outcome, awaits the existing work in a private OpenWhatsNewPage, and in a finally block turns a remaining null into false. Only the browser call reports a result of its own.

Take a reply of {} as the first example. At present the condition on HasValues is false, nothing opens and no bindable state changes. With the new code IsWhatsNewOpened goes to null at the start and to false at the end. As a second example, suppose the address is valid and OpenAsync returns true. Today that true is lost; afterwards IsWhatsNewOpened becomes true as soon as the launch returns, before the stored WhatsNewHash is cleared, and the finally block leaves it alone. If OpenAsync returns false, the property is false at once and the hash steps still follow, as they do now.

Exceptions need care. If D2CInvoke throws, the finally block records false and the exception still reaches the caller, because I add no catch. If the browser call throws, the assignment never happens, so the outcome also ends as false. A failure after the page has opened must not turn true into false, and the null-only assignment ensures that. The view calls Initialize, and clearing the outcome there is tempting, but a reset arriving while the later hash work is still running would be read as a failure. I leave it out, so the last outcome stays until the next press.

The command keeps its name, so the existing test that awaits ShowWhatsNewCommand.ExecuteAsync(null) still compiles. The comment saying that an incomplete reply ends silently needs new wording. Tests should pin down null on a fresh instance, false after an empty reply, false plus the propagated exception when the uploader throws, and true when the browser accepts the address. The last case probably needs a replaceable browser in the test setup, which has to be checked. Showing a message remains a matter for the view, which can bind to the property.

@@ -120,6 +120,12 @@
         [ObservableProperty]
         private double _switchScale = 1d;
 
+        /// <summary>
+        /// What‘s newページを開いた結果（null：未実行または処理中、true：成功、false：失敗）
+        /// </summary>
+        [ObservableProperty]
+        private bool? _isWhatsNewOpened = null;
+
         #endregion
 
         #region Constructors
@@ -158,6 +164,26 @@
         [RelayCommand]
         public async Task ShowWhatsNew()
         {
+            // The outcome of an earlier press no longer applies.
+            IsWhatsNewOpened = null;
+
+            try
+            {
+                await OpenWhatsNewPage();
+            }
+            finally
+            {
+                // Still null means that the browser call was never reached or threw, so the page
+                // was not opened. A result that is already set is kept.
+                IsWhatsNewOpened ??= false;
+            }
+        }
+
+        /// <summary>
+        /// What's newのurlを取得し、ブラウザーで開く
+        /// </summary>
+        private async Task OpenWhatsNewPage()
+        {
             // Stays empty unless every check below passes and the reply contains a url key.
             string whatsNewUrl = string.Empty;
 
@@ -166,7 +192,8 @@
 
             // The language falls back to en-US when no Language preference has been stored.
             var response = await DIContainer.CloudUploaderInstance().D2CInvoke(CreateGetWhatsNewUrlRequest(language));
-            // A reply without values or without a result key ends the command silently.
+            // A reply without values or without a result key opens nothing; ShowWhatsNew then
+            // records the failure in IsWhatsNewOpened.
             if (response.HasValues && response.ContainsKey("result"))
             {
                 // The result must convert to true; false or null (null is treated as false by ??
@@ -201,7 +228,7 @@
                                 try
                                 {
                                     // ブラウザーでWhat's Newを開く
-                                    await Browser.Default.OpenAsync(whatsNewUrl);
+                                    IsWhatsNewOpened = await Browser.Default.OpenAsync(whatsNewUrl);
 
                                     // ハッシュ値をクリアする
                                     Preferences.Default.Set("WhatsNewHash", string.Empty);
